The telemetry view decides which network adapters, drives and processors to chart by looking only at the oldest sample of the selected period. A drive attached an hour into the period never gets a chart, and an adapter that had no bandwidth in that first sample stays hidden even if it carried traffic for the rest of the time. Anything present in at least one sample should be charted, and an adapter should be left out only when every sample reports zero bandwidth. Items charted today should keep their charts and their order.

The three multi-item sections all start from the same assumption. FillNetwork, FillDrives and FillCpu each read data.First().Value and build one chart per element of that single array. The dictionary holds a whole period of samples, but only its first entry has any say in what appears. That works for a device whose hardware never changes and fails quietly for every other one, because nothing tells the user that an item was passed over.

The network section has a second form of the same fault. Inside its loop it tests network.Bandwidth == 0 and continues, and network is the element taken from the first sample. A laptop whose wireless adapter is disconnected when the period begins and connected shortly afterwards has the adapter listed from the start, yet the zero in that one sample removes it for the whole period. Looking for new names in later samples would not cure this by itself; the bandwidth test also has to consider every sample.

The remedy I settle on is to flatten the samples into one sequence of items and keep the first item for each name. The same step serves all three sections, so it belongs in one small private generic method that takes the items and a name selector. The network section drops zero-bandwidth items from the sequence before handing it over. That order matters: if I grouped first and filtered second, the representative of a disconnected adapter would be its zero-bandwidth item, and the adapter would vanish exactly as it does now.

Reading the last sample instead of the first is tempting because it is a one-word change, but it only moves the blind spot: a USB drive removed before the end of the period would then lose its chart. Taking the first and last together still misses something that comes and goes in between. Only the union over all samples matches what the charts claim to show, which is the selected period.

Take drives with two samples. At 10:00 the device reports C, and at 10:05 it reports C and D, where D has a TotalMb of 2000. Under the present lines drives has length 1, so only C is charted. Under the new lines the flattened sequence is C, C, D and the result is C, D. For D, the maximum expression gives null at 10:00 and 2000 at 10:05; Max ignores the null, and the axis tops out at 2000.

For adapters, suppose Ethernet has bandwidth 1000000000 in both samples, while Wi-Fi has 0 at 10:00 and 300000000 at 10:05. Today the loop charts Ethernet, reaches Wi-Fi with its zero, and continues. With the filter in front, the sequence is Ethernet, Ethernet, Wi-Fi, so both get a chart. An adapter at zero in both samples contributes nothing and remains absent. One that starts at 1000000000 and drops to 0 later keeps its chart, as it has now.

Order is worth preserving, since users get used to where a chart sits. GroupBy yields groups in the order their keys first occur, so the items of the first sample come out first and in their present sequence, with later arrivals after them. Processors are still sorted by name in the foreach, so a late one takes its sorted place. One small difference follows from grouping: if a single sample lists the same name twice, that name now gets one chart instead of two. The drive maximum already finds its value by name with FirstOrDefault, so two such drive charts share a scale, and probably the same points, which makes the second one redundant.

The reasoning behind the Value read on the drive maximum also shifts. Its comment relies on the drive being present in the first sample, which no longer has to hold. The read stays safe for a different reason: each name comes from some sample, so at least one lookup finds the drive. I need to restate that comment, along with the three method summaries that describe, or imply, selection from the first sample.

A late item has a run of missing points at the start of its chart. The series probably bind null for a timestamp without the item, just as they would for a gap in the middle, but it should be checked that the chart script draws leading gaps sensibly. The cost is one extra pass over the items per section, which is minor next to the per-item scans of all samples, such as the drive maximum. FillData is called from the device details control with a device id and a Guid, and that call is unaffected.

Tests should pin down a drive that appears only in the second sample, a processor that does the same and lands in sorted position, and an adapter that moves from zero to non-zero bandwidth. They should also confirm that an adapter at zero throughout stays out, that an item which disappears after the first sample keeps its chart, and that the items of the first sample keep their relative order.

@@ -192,9 +192,23 @@
 		}
 
 		/// <summary>
-		/// Adapters come from the first sample, so an adapter that appears only in later samples
-		/// gets no chart; adapters with zero bandwidth are skipped. The charts are collected as
-		/// FlotChartInfo objects and rendered by a single tab control.
+		/// Keeps the first item for each name, in the order in which the names first occur. Given
+		/// the items of all samples, it also lists those absent from the first sample; e.g. C in
+		/// one sample and C, D in the next give C, D. Names are compared exactly, as in the
+		/// lookups that fill the charts.
+		/// </summary>
+		private static List<T> GetFirstPerName<T>(IEnumerable<T> items, Func<T, string> getName)
+		{
+			return items
+				.GroupBy(getName)
+				.Select(o => o.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adapters come from all samples, so an adapter that appears only in later samples gets a
+		/// chart too; an adapter is skipped only when its bandwidth is zero in every sample. The
+		/// charts are collected as FlotChartInfo objects and rendered by a single tab control.
 		/// </summary>
 		private void FillNetwork(Dictionary<DateTime, TelemetryInfo.NetworkInfo[]> data)
 		{
@@ -203,13 +217,13 @@
 				return;
 
 			var dataSource = new List<FlotChartInfo>();
-			var networks = data.First().Value;
-			for (int i = 0; i < networks.Length; i++)
-			{
-				TelemetryInfo.NetworkInfo network = networks[i];
-				if (network.Bandwidth == 0)
-					continue;
-
+			// Zero bandwidth items are dropped before the names are reduced, so an adapter that was
+			// disconnected at the start of the period is still found once it gets connected.
+			var networks = GetFirstPerName(
+				data.SelectMany(o => o.Value).Where(o => o.Bandwidth != 0),
+				o => o.Name);
+			foreach (TelemetryInfo.NetworkInfo network in networks)
+			{
 				var chart = new FlotChartInfo
 				{
 					Width = Unit.Pixel(400),
@@ -283,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Creates one chart control per drive listed in the first sample and adds each one
-		/// straight into divDrives.
+		/// Creates one chart control per drive listed in any sample of the period and adds each
+		/// one straight into divDrives.
 		/// </summary>
 		private void FillDrives(Dictionary<DateTime, TelemetryInfo.DriveInfo[]> data)
 		{
@@ -292,10 +306,10 @@
 			if (!divDrives.Visible)
 				return;
 
-			var drives = data.First().Value;
-			for (int i = 0; i < drives.Length; i++)
-			{
-				TelemetryInfo.DriveInfo info = drives[i];
+			// Drives of the first sample keep their order; drives attached later follow them.
+			var drives = GetFirstPerName(data.SelectMany(o => o.Value), o => o.Name);
+			foreach (TelemetryInfo.DriveInfo info in drives)
+			{
 				var chart = (FlotChart)LoadControl("../../../UserControls/FlotChart.ascx");
 				chart.Width = Unit.Pixel(400);
 				chart.Height = Unit.Pixel(300);
@@ -315,8 +329,8 @@
 				area.AxisX.IntervalType = DateTimeIntervalType.Hours;
 				area.AxisX.LabelStyle.Format = "HH:mm";
 				area.AxisY.Minimum = 0;
-				// Max skips samples that lack the drive, and the drive is present in the first
-				// sample, so a value exists when Value is read.
+				// Max skips samples that lack the drive, and the drive was taken from one of the
+				// samples, so a value exists when Value is read.
 				area.AxisY.Maximum = (double)data.Max(o => o.Value.FirstOrDefault(o1 => o1.Name == info.Name)?.TotalMb).Value;
 
 				var series = new Series("InUseMb_" + area.Name, data.Count)
@@ -417,7 +431,7 @@
 		}
 
 		/// <summary>
-		/// Builds one chart per processor from the first sample, sorted by name, each on a fixed
+		/// Builds one chart per processor found in any sample, sorted by name, each on a fixed
 		/// 0–100 percent scale, and shows them in a tab control.
 		/// </summary>
 		private void FillCpu(Dictionary<DateTime, TelemetryInfo.CpuInfo[]> data)
@@ -430,7 +444,9 @@
 			divCpu.Controls.Clear();
 
 			var dataSource = new List<FlotChartInfo>();
-			var processors = data.First().Value;
+			// A processor added during the period is missing from the first sample, so all samples
+			// are searched.
+			var processors = GetFirstPerName(data.SelectMany(o => o.Value), o => o.Name);
 			foreach (TelemetryInfo.CpuInfo info in processors.OrderBy(o => o.Name))
 			{
 				var chart = new FlotChartInfo
